When a derived provider's registrations do not yield a client of the requested type, asking for a region's client hands back null without complaint. That null is then remembered for the region, so every later request gets it too, and the failure only appears as a null reference far from its cause. A request that cannot produce a client should fail at once with an InvalidOperationException naming the client type, the region and the provider. Nothing should be kept for that region, and whatever was built for the failed attempt should be released. Working providers must behave as before.

CreateClient builds a container from whatever the derived AddClient put into the ServiceCollection, then returns provider.GetService<T>() directly. GetService is the lenient lookup: when T has no registration it returns null and does not throw. Nothing between that call and the caller looks at the result, so a mistake in a derived class comes out as an ordinary return value.

The caching makes it worse. GetClient stores the result with _clients[region] = CreateClient(region), guarded only by a ContainsKey check. A null value still makes the key present, so the region counts as done and CreateClient is not called for it again. One bad resolution becomes permanent for the life of the provider object, and the eventual NullReferenceException says nothing about region or registration.

Take a derived class whose AddClient registers only a concrete class while T is the interface. GetClient("a") today runs CreateClient, gets null, stores null under "a" and succeeds. A second GetClient("a") finds the key and builds nothing. With the new code the first call throws InvalidOperationException, with a message naming T, region 'a' and the derived class's AddClient. The second call goes through the same build and throws the same way, because the assignment never completes. For a provider that does AddSingleton with a ready RegionClient, GetClient("a") resolves that instance before and after, so the successful path gives the same object.

I could make GetClient refuse to store null and leave CreateClient alone, but CreateClient is protected, so a derived class calling it directly would still receive null. The check belongs where the resolution happens. GetRequiredService<T>() is the other obvious choice, and it would throw for a missing registration. Its exception knows the service type but neither the region nor which derived provider was responsible, and those are the two facts someone needs here. An explicit null test after GetService lets me put them in the message, and it also covers a registered factory that returns null.

The container matters too. On success the client may depend on services the provider owns, so the provider must stay alive and I leave it undisposed, as now. On failure nobody receives anything that could use it. If T's constructor throws after some of its dependencies have been created, the container may hold disposable instances that nothing would ever release. Since failed regions can be requested repeatedly, each attempt would leave another container behind. I therefore wrap the resolution in a try block whose catch disposes the provider and rethrows with a bare throw, which keeps the original exception and its stack trace. My own InvalidOperationException passes through the same path.

Exceptions from GetClientOptions or AddClient need no new handling: they occur before the provider exists, and they already escape before anything is stored. One narrow edge remains. If a failed container holds a service that supports only asynchronous disposal, the synchronous Dispose can itself throw and replace the first error. I accept that, because such a registration is unlikely for these clients and the request fails either way. For a value type T the null comparison is simply never true, so it does no harm.

The visible difference for callers is that a null return becomes an InvalidOperationException. Code that deliberately tests for null would notice, though that is probably rare and still worth checking. I state the exception on GetClient, and I spell out on AddClient that T itself must be registered, because that is the contract a derived class can break. AutodeskNetOAuth2Signer and the option building are not involved, and the one new import is System, for the exception type.

Tests should use a provider whose AddClient registers nothing and assert that GetClient throws, with the region and client type in the message. A second provider that skips the registration on its first call and makes it on the next should throw once and then return a client, which pins down that the failure is not cached. A third should register a disposable dependency and a client whose constructor throws, and check that the dependency is disposed and the constructor's own exception arrives. The existing behaviour of returning the same instance for a repeated region should stay covered.

@@ -2,8 +2,10 @@
  * Keeps one client of type T per region string, built on the first request and reused afterwards.
  * Building a client creates a fresh ServiceCollection and fills RestClientOptions with the host
  * from the derived class's GetHostUri and a new AutodeskNetOAuth2Signer. The derived AddClient
- * then registers the client, and T is resolved from the built provider.
+ * then registers the client, and T is resolved from the built provider. If T cannot be resolved,
+ * the request fails, the built provider is disposed and nothing is kept for that region.
  */
+using System;
 using System.Collections.Concurrent;
 using Autodesk.Http;
 using Autodesk.Revit.CloudWorksharing.Shared;
@@ -21,9 +23,19 @@
 
         protected abstract UriFragment GetHostUri(string region);
 
+        /// <summary>
+        /// Registers the client and everything it depends on.
+        /// </summary>
+        /// <remarks>
+        /// <typeparamref name="T"/> itself must be registered, not only a class implementing it,
+        /// because that is the type resolved afterwards.
+        /// </remarks>
         protected abstract void AddClient(ServiceCollection sc, RestClientOptions options);
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The registrations made by the derived class yield no client for the region.
+        /// </exception>
         public T GetClient(string region)
         {
             // This is double-checked creation. The lock-free check serves regions that are already
@@ -36,6 +48,8 @@
                 {
                     if (!_clients.ContainsKey(region))
                     {
+                        // A failed build throws before the assignment, so the region stays
+                        // absent and the next request tries again.
                         _clients[region] = CreateClient(region);
                     }
                 }
@@ -49,9 +63,26 @@
             RestClientOptions options = GetClientOptions(region);
             AddClient(sc, options);
             var provider = sc.BuildServiceProvider();
-            // Each region gets its own container, so clients for different regions share no
-            // DI-created instances.
-            return provider.GetService<T>();
+            try
+            {
+                // Each region gets its own container, so clients for different regions share no
+                // DI-created instances.
+                T client = provider.GetService<T>();
+                if (client == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No client of type {typeof(T).Name} is available for region '{region}'. " +
+                        $"Check what {GetType().Name}.AddClient registers.");
+                }
+                return client;
+            }
+            catch
+            {
+                // On success the client may still use the container, so it stays alive. Here no
+                // client was handed out, so nothing else can release it.
+                provider.Dispose();
+                throw;
+            }
         }
 
         protected RestClientOptions GetClientOptions(string region)
